The three navigation views of the main window (vault, personal vault, opened sessions) each carry their own copy of the same code: one copy to react to the navigation button and one to create and show the view. The copies differ only in mode, view and whether the search box is cleared, and that last difference is easy to miss. Please have each behaviour written once, so that a fix or a new view cannot leave the copies out of step. Nothing the user sees should change, and the navigation button handlers must keep their names and signatures.

There are two groups of near-identical code here. The first is the trio of button handlers, OnNavOpenedSessions, OnNavPersonalVault and OnNavVault, taking a sender and EventArgs. Each tests that the sender is a RadioButton, that it is active and that UIManager.ViewMode is not already the target, and then assigns the target mode. The second is the trio of parameterless methods with the same three names, which create a view if its field is null, add it to navigationStack under its type name, and make it the visible child with no transition.

The cause is simply that each view was given its own full copy. In the creation group nothing varies except the field and the constructor. In the handler group two things vary: the mode, and whether txtSearchEntry is emptied first. The two vault handlers empty it and the opened sessions handler does not. Today that difference shows only as the absence of a line, so a reader has to compare the bodies to notice it, and cannot easily tell whether it is meant.

I also dislike the shared names. OnNavVault with arguments changes the mode, while OnNavVault without arguments changes what the stack shows. They sit at opposite ends of the same flow, and the overload hides that. Folding the parameterless ones into a single method whose name says what it does removes the confusion along with the duplication.

For the handlers I want one method, SwitchViewMode, that takes the sender, the target mode and a clearSearch flag. It keeps the guard in the same form and the same order: guard, then clear the text, then assign the mode. The order matters, because the existing comment on the personal vault handler says the box is cleared before the mode changes. A click that the guard rejects must not touch the search text either, so the clearing has to live inside the shared method after the guard, not in the handlers ahead of the call.

I pass the flag by name at each call. A bare true or false would be no clearer than the missing line is now, whereas clearSearch: false in the opened sessions handler states outright that the text is left alone. The alternative is for the method to work out from the mode whether to clear, but that puts a special case for one view back into code meant to be common to all of them, so I prefer to let the handler say it.

For creation I want a generic ShowNavigationView that takes the field by reference and a delegate that builds the view. The reference lets the method fill the field itself, so the typed fields stay as they are and the loading calls that follow in the refresh switch keep working on them. I considered a dictionary of widgets keyed by mode, but the code after each call needs the concrete type, for instance to call LoadPersonalConnections, and a dictionary would bring casts with it.

A new() constraint could replace the delegate and make the calls a little shorter. It demands a public constructor that truly has no parameters, though, which is a stricter condition than the plain construction expressions written here today. With a delegate, those expressions carry over as they stand and I rest nothing on how the view classes declare their constructors. The only constraint the method needs is Widget, since the view is handed to AddNamed.

Take a concrete click. The mode is Vault, the search box holds "web", and the personal vault button becomes active. Under the present lines the guard passes, the text becomes empty and the mode becomes PersonalVault. Under the new lines SwitchViewMode receives PersonalVault and clearSearch true, passes the same guard, empties the text and assigns the same mode. If the opened sessions button is activated instead, both forms set OpenedSession and leave "web" in the box. The button being deactivated at the same moment also raises its handler, probably, and there button.Active is false, so both forms return without doing anything.

Now take the creation side with connectionTreeView still null. Today the first call constructs the tree view, stores it, adds it to the stack under its type name and shows it. The second call finds the field set and only shows it. ShowNavigationView does the same in the same order, and the name still comes from GetType on the instance, so the stack's child names do not move. If a constructor throws, the field stays null in both forms, and a later call tries again.

The refresh switch is the place that calls the parameterless methods, so its three branches have to go to the shared method, each with its own field and constructor. The button's Active assignment stays ahead of the call and the load stays after it. That order has to hold, because the load uses a field that is null until the view has been created. The comment above the switch mentions an OnNav helper, which will no longer be true, so it needs to name the new method.

The handlers that take a sender must keep their names, their private visibility and their signatures. They are probably bound by name from the window's builder definition, and a renamed handler would fail at run time rather than at compile time. I leave them as thin one-line methods for that reason, even though lambdas attached in code could replace them. The parameterless overloads are private, so nothing outside the class can depend on them.

A test, where a window can be built, should pin down the handler rules first: each button moves to its own mode, an inactive button or an already current mode changes neither mode nor text, and only the two vault buttons empty the search box. For the views, it should check that entering the same mode twice leaves one child in the stack and the same instance in the field. These are the points where a shared method could drift from the three copies it replaces.

@@ -357,29 +357,39 @@
         /// Only the button becoming active, in a mode that differs from the current one, changes
         /// the mode. A radio button being deactivated, or a repeat selection, is ignored.
         /// </summary>
+        private void SwitchViewMode(object sender, ViewMode viewMode, bool clearSearch)
+        {
+            if (!(sender is RadioButton button) || !button.Active || UIManager.ViewMode == viewMode)
+            {
+                return;
+            }
+
+            if (clearSearch)
+            {
+                this.txtSearchEntry.Text = string.Empty;
+            }
+
+            UIManager.ViewMode = viewMode;
+        }
+
         private void OnNavOpenedSessions(object sender, EventArgs args)
         {
-            if (!(sender is RadioButton button) || !button.Active || UIManager.ViewMode == ViewMode.OpenedSession)
-            {
-                return;
-            }
-
-            UIManager.ViewMode = ViewMode.OpenedSession;
+            this.SwitchViewMode(sender, ViewMode.OpenedSession, clearSearch: false);
         }
 
         /// <summary>
         /// Creates the view once and registers it in the stack under its type name. Later calls
         /// only switch the stack to that name, with no transition.
         /// </summary>
-        private void OnNavOpenedSessions()
-        {
-            if (this.openedSessionsView == null)
-            {
-                this.openedSessionsView = new NavigationOpenedSessionsView();
-                this.navigationStack.AddNamed(this.openedSessionsView, this.openedSessionsView.GetType().ToString());
-            }
-
-            this.navigationStack.SetVisibleChildFull(this.openedSessionsView.GetType().ToString(), StackTransitionType.None);
+        private void ShowNavigationView<T>(ref T view, Func<T> createView) where T : Widget
+        {
+            if (view == null)
+            {
+                view = createView();
+                this.navigationStack.AddNamed(view, view.GetType().ToString());
+            }
+
+            this.navigationStack.SetVisibleChildFull(view.GetType().ToString(), StackTransitionType.None);
         }
 
         /// <summary>
@@ -388,46 +398,12 @@
         /// </summary>
         private void OnNavPersonalVault(object sender, EventArgs args)
         {
-            if (!(sender is RadioButton button) || !button.Active || UIManager.ViewMode == ViewMode.PersonalVault)
-            {
-                return;
-            }
-
-            this.txtSearchEntry.Text = string.Empty;
-            UIManager.ViewMode = ViewMode.PersonalVault;
-        }
-
-        private void OnNavPersonalVault()
-        {
-            if (this.personalConnectionTreeView == null)
-            {
-                this.personalConnectionTreeView = new NavigationPersonalConnectionTreeView();
-                this.navigationStack.AddNamed(this.personalConnectionTreeView, this.personalConnectionTreeView.GetType().ToString());
-            }
-
-            this.navigationStack.SetVisibleChildFull(this.personalConnectionTreeView.GetType().ToString(), StackTransitionType.None);
+            this.SwitchViewMode(sender, ViewMode.PersonalVault, clearSearch: true);
         }
 
         private void OnNavVault(object sender, EventArgs args)
         {
-            if (!(sender is RadioButton button) || !button.Active || UIManager.ViewMode == ViewMode.Vault)
-            {
-                return;
-            }
-
-            this.txtSearchEntry.Text = string.Empty;
-            UIManager.ViewMode = ViewMode.Vault;
-        }
-
-        private void OnNavVault()
-        {
-            if (this.connectionTreeView == null)
-            {
-                this.connectionTreeView = new NavigationConnectionTreeView();
-                this.navigationStack.AddNamed(this.connectionTreeView, this.connectionTreeView.GetType().ToString());
-            }
-
-            this.navigationStack.SetVisibleChildFull(this.connectionTreeView.GetType().ToString(), StackTransitionType.None);
+            this.SwitchViewMode(sender, ViewMode.Vault, clearSearch: true);
         }
 
         /// <summary>
@@ -477,7 +453,7 @@
         {
             try
             {
-                // Each branch first creates and shows the view through its OnNav helper, then
+                // Each branch first creates and shows the view through ShowNavigationView, then
                 // loads it. The load calls dereference fields that are null until that helper has
                 // run once. The personal vault goes away with a data source that has none, and
                 // the view with it.
@@ -491,17 +467,17 @@
                 {
                     case ViewMode.Vault:
                         this.butNavVault.Active = true;
-                        this.OnNavVault();
+                        this.ShowNavigationView(ref this.connectionTreeView, () => new NavigationConnectionTreeView());
                         this.RefreshAllConnectionView(true, checkOnline);
                         break;
                     case ViewMode.PersonalVault:
                         this.butNavMyVault.Active = true;
-                        this.OnNavPersonalVault();
+                        this.ShowNavigationView(ref this.personalConnectionTreeView, () => new NavigationPersonalConnectionTreeView());
                         this.personalConnectionTreeView.LoadPersonalConnections();
                         break;
                     case ViewMode.OpenedSession:
                         this.butNavOpenedSessions.Active = true;
-                        this.OnNavOpenedSessions();
+                        this.ShowNavigationView(ref this.openedSessionsView, () => new NavigationOpenedSessionsView());
                         this.openedSessionsView.RefreshOpenedSessions();
                         break;
                 }
